The example host only prints what happens: the plug-in's log, the overlay rows and the scenario headings scroll past and are gone. Nothing keeps a run for later, and nothing tells whether a change to the plug-in altered what it logs or draws. Users should be able to save the full console transcript of a run to a file. They should also be able to check a run against a saved transcript, with a clear report of the first line that differs and an exit code that scripts can act on.

These options must work alongside the existing modes. A lone file-name argument must not be mistaken for a port.

Right now `Main` does three jobs. It reads the arguments, loads the plug-in through `Chainloader.Start`, and plays the scripted level. Everything it produces goes to `Console.WriteLine`: the "== …" headings, the overlay blocks that `Step` prints when the drawn text changes, and the plug-in's log, which the stand-ins probably write through `Console` as well. The only result a caller can act on is the exit code. That is 0 after the level, or 1 when the port is taken or no room is found. So a scripted check cannot tell whether the overlay still shows the same rows or whether the log still reads the same.

Two options cover this. `--record FILE` writes everything printed during the run to a file. `--expect FILE` compares everything printed with a saved file and exits with code 2 when they differ. Recording first and then expecting against that recording gives a cheap regression check for the plug-in. The single-player run is a fixed script stepped in simulated time, `Frame` seconds per step, so its output is repeatable. In a room the joiner's timing depends on real sleeps, so `--expect` fits best without `--host` or `--join`. It still works there; it is just more likely to differ.

The least intrusive way to capture output is to leave the scenario alone and wrap it. I rename the present `Main` to `Play`, body unchanged apart from the port line, and add a new `Main` in front of it. The new `Main` reads the two options. If neither is given it calls `Play(args)` and returns its code, exactly as before. If either is given it swaps `Console.Out` for a writer that passes every character both to the original screen writer and to a `StringWriter`. `Play` has several early `return` paths: the taken port, the joiner's `return Join(port)`, and the final `return 0`. Wrapping from outside catches all of them without touching any. A `try`/`finally` puts the screen writer back even if the scenario throws.

Another way would be to collect the lines in `Step` and in each `Console.WriteLine` of the script. That misses the plug-in's log, which is the most valuable part of the transcript. It would also force a change at every print site. Redirecting `Console.Out` catches anything written through `Console`, probably the stand-in logger too. `Console.SetOut` already wraps the given writer in a synchronized one, so the tee needs no locking of its own.

The tee is a small `TextWriter` subclass, `Tee`. It overrides `Write(char)`, `Write(string)` and `Flush` and forwards `Encoding` from the screen writer. The base `WriteLine` overloads funnel into those, so the newline that `WriteLine` appends reaches both sides. Since `Encoding` is declared on `TextWriter` as `System.Text.Encoding`, the file gains `using System.Text;`.

Reading the options raises a real problem with the port line. It currently says `var port = args.Length > 1 ? int.Parse(args[1]) : 0;`, and its comment admits that a second argument that is not a number makes `int.Parse` throw. Take `--expect run.txt` on its own. Today `args.Length` is 2, so `int.Parse("run.txt")` throws `FormatException` before anything runs. The same happens with `--without-itemstats --record out.txt`, where `args[1]` is `--record`. The port only means something for `--host` and `--join`. I therefore read the first argument once into `mode` and parse `args[1]` only when `mode` is one of those two. With `--expect run.txt`, `mode` is `--expect`, the port is 0, and the run is the single-player level, compared at the end.

The two later checks, `args.FirstOrDefault() == "--join"` and `== "--host"`, now read `mode` too, so the first argument is read in one place. `--host 5055` and `--join 5055` behave as before. `--host 5055 --without-itemstats --expect host.txt` still reaches `args.Contains("--without-itemstats")` as today, because `Play` gets the whole array. The options do not disturb positional reading as long as they come after the mode and its port. The header comment says they may end any of the listed forms.

Option parsing lives in a helper, `TryOption`. It finds the name with `Array.IndexOf` and takes the next argument as the value. It reports failure only when the name is present with nothing after it. `--expect` as the last argument then gets a message and exit code 1 instead of silently skipping the check. A missing expected file is also caught before the run starts. Otherwise, in a room, a user could wait through a whole hosted game just to learn the file name was misspelt.

The comparison helper, `Difference`, works line by line. `Step` joins overlay rows with `Environment.NewLine` and `WriteLine` ends lines the same way. A transcript recorded on one system would therefore carry `\r\n` while one printed elsewhere carries `\n`. Both sides are normalized by replacing `\r\n` with `\n` before splitting on `\n`. Apart from that the match is exact. Leading spaces and the padded columns that `Line` builds with `PadRight(34)` and `PadLeft(11)` matter, because an overlay that shifts a column is exactly what the check should catch.

Only the first differing line is reported, with its 1-based number and both texts quoted. When one side runs out of split lines, the missing side reads "(the end)". For example, suppose the printed run stops one line early. The walk runs to `Math.Max` of both lengths. At the first index past the printed lines, the expected side has text and the printed side is the empty string left after the final line end, giving "line N: expected "…", printed """. If the lines are equal throughout, `Difference` returns null and `Main` reports that the transcript matches.

Exit codes need care because 1 already means the port is taken or no room was found. A mismatch gets 2, a new code that scripts can tell apart. Usage mistakes, meaning a missing file name or a missing expected file, use 1 like the other "could not start" cases. When `Play` itself returns non-zero, that code is returned and the comparison is skipped. A run that never started would otherwise be reported as a mismatch, hiding the real cause.

The record is written before the comparison. A failing `--expect` combined with `--record` therefore still leaves the new transcript on disk to diff by hand. The messages about writing or matching are printed after `Console.Out` is restored. That keeps them out of the transcript, so a recording can be fed straight back to `--expect` without trimming a trailing status line.

A test should cover several cases. A plain run with no options prints and returns exactly as now. `--record a.txt` followed by `--expect a.txt` returns 0. A hand-altered file gives exit code 2 and the right line number. `--expect` with no file name returns 1, and `--expect nothing.txt` for a missing file returns 1 before any frame is stepped. `--without-itemstats --record b.txt` no longer throws from `int.Parse`. One more edge case: if the scenario throws, the `finally` restores the console, the record is not written, and the exception propagates as before.

@@ -3,10 +3,14 @@
 //   (no arguments)                     one single-player level
 //   --host PORT [--without-itemstats]  waits for a player to join, then plays the level with them
 //   --join PORT                        joins, follows the host's levels, ends when the host leaves
+// Any of these may end with:
+//   --record FILE                      also writes everything printed to FILE
+//   --expect FILE                      compares everything printed with FILE; exit code 2 when they differ
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using BepInEx.Bootstrap;
@@ -32,10 +36,73 @@
 
     static int Main(string[] args)
     {
-        // The port is the second argument for both --host and --join. With fewer than two
-        // arguments it is 0, and a second argument that is not a number makes int.Parse throw
-        // before anything runs.
-        var port = args.Length > 1 ? int.Parse(args[1]) : 0;
+        // --record and --expect each take the argument after them. Play reads the arguments by
+        // position and by exact match, so it is given all of them unchanged.
+        if (!TryOption(args, "--record", out var record) || !TryOption(args, "--expect", out var expect))
+        {
+            Console.WriteLine("--record and --expect need a file name after them");
+            return 1;
+        }
+
+        if (expect != null && !File.Exists(expect))
+        {
+            Console.WriteLine($"No transcript to compare with at {expect}");
+            return 1;
+        }
+
+        if (record == null && expect == null)
+        {
+            return Play(args);
+        }
+
+        // Everything written to the console goes both to the screen and to the transcript, the
+        // plug-in's log included as long as it is written through Console.
+        var screen = Console.Out;
+        var transcript = new StringWriter();
+        Console.SetOut(new Tee(screen, transcript));
+        int code;
+        try
+        {
+            code = Play(args);
+        }
+        finally
+        {
+            Console.Out.Flush();
+            Console.SetOut(screen);
+        }
+
+        // The messages below go to the screen only, so a recorded transcript can be expected as it is.
+        if (record != null)
+        {
+            File.WriteAllText(record, transcript.ToString());
+            Console.WriteLine($"Transcript written to {record}");
+        }
+
+        // A run that did not start keeps its own exit code instead of being reported as a difference.
+        if (expect == null || code != 0)
+        {
+            return code;
+        }
+
+        var difference = Difference(File.ReadAllText(expect), transcript.ToString());
+        if (difference != null)
+        {
+            Console.WriteLine($"The transcript differs from {expect} at {difference}");
+            return 2;
+        }
+
+        Console.WriteLine($"The transcript matches {expect}");
+        return 0;
+    }
+
+    /// <summary>Plays the run the arguments ask for and returns its exit code.</summary>
+    static int Play(string[] args)
+    {
+        // The port is the second argument, read only for --host and --join. Otherwise it is 0, and
+        // for those two a second argument that is not a number makes int.Parse throw before
+        // anything runs.
+        var mode = args.FirstOrDefault();
+        var port = (mode == "--host" || mode == "--join") && args.Length > 1 ? int.Parse(args[1]) : 0;
         var run = new GameObject("Run Manager").AddComponent<RunManager>();
         if (!args.Contains("--without-itemstats"))
         {
@@ -44,13 +111,13 @@
         }
 
         Step();
-        if (args.FirstOrDefault() == "--join")
+        if (mode == "--join")
         {
             return Join(port);
         }
 
         Avatar second = null;
-        if (args.FirstOrDefault() == "--host")
+        if (mode == "--host")
         {
             _networked = true;
             // CreateRoom listens on the port itself. When another process already holds that port,
@@ -230,6 +297,39 @@
         }
     }
 
+    /// <summary>A writer that passes everything to two others: the screen and the transcript.</summary>
+    sealed class Tee : TextWriter
+    {
+        readonly TextWriter _first;
+        readonly TextWriter _second;
+
+        public Tee(TextWriter first, TextWriter second)
+        {
+            _first = first;
+            _second = second;
+        }
+
+        public override Encoding Encoding => _first.Encoding;
+
+        public override void Write(char value)
+        {
+            _first.Write(value);
+            _second.Write(value);
+        }
+
+        public override void Write(string value)
+        {
+            _first.Write(value);
+            _second.Write(value);
+        }
+
+        public override void Flush()
+        {
+            _first.Flush();
+            _second.Flush();
+        }
+    }
+
     static void Grab(PhysGrabObject target, Avatar player) => target.GrabStarted(player.Grabber);
 
     static GameObject Thing(string name, Vector3 at)
@@ -297,4 +397,37 @@
             Console.WriteLine(text.Length == 0 ? "  (the overlay shows nothing)" : "  overlay:" + Environment.NewLine + text);
         }
     }
+
+    /// <summary>
+    /// Gives the argument after <paramref name="name"/>, or null when the option is absent. Returns
+    /// false only when the option is given with nothing after it.
+    /// </summary>
+    static bool TryOption(string[] args, string name, out string value)
+    {
+        var i = Array.IndexOf(args, name);
+        value = i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
+        return i < 0 || value != null;
+    }
+
+    /// <summary>The first line where the two transcripts part, described, or null when they agree.</summary>
+    static string Difference(string expected, string actual)
+    {
+        // Line ends are compared as \n alone, so a transcript saved with \r\n still matches one
+        // printed with \n. Everything else, spaces and padding included, has to match exactly.
+        var want = expected.Replace("\r\n", "\n").Split('\n');
+        var got = actual.Replace("\r\n", "\n").Split('\n');
+        for (var i = 0; i < Math.Max(want.Length, got.Length); i++)
+        {
+            var a = i < want.Length ? want[i] : null;
+            var b = i < got.Length ? got[i] : null;
+            if (a != b)
+            {
+                return $"line {i + 1}: expected {Show(a)}, printed {Show(b)}";
+            }
+        }
+
+        return null;
+    }
+
+    static string Show(string line) => line == null ? "(the end)" : "\"" + line + "\"";
 }
